The height lookups on a ball flight, GetFallPointByYPos and GetDurationTimeByHeight, only ever answer for the way down. A ball passes most heights twice, and for a header or a block near the kicker the earlier pass, while the ball is still climbing, is the one that matters. Today that moment cannot be asked for. Let callers of both lookups request the climbing side. A height below the starting point should then give the start of the flight, and one above the apex should give the apex. Existing calls must keep returning exactly what they do now.

Both lookups work from the apex. GetFallPointByYPos caps the requested height at highPoint.y, takes the square root that gives the fall time from the apex to that height, and adds timeToHighestPoint. GetDurationTimeByHeight does the same sum with tmp0 and tmp1, and returns timeToHighestPoint alone when the height is above the apex. In each case the fall time is only ever added, so the answer is always the later of the two moments at which the ball is at that height.

The missing moment is cheap to get, because the parabola is symmetric about the apex. The time needed to fall from the apex to a height equals the time between passing that height on the way up and reaching the apex. Subtracting the same square root from timeToHighestPoint therefore gives the climbing pass, and no new state or extra solving is needed. The x coordinate of the point already follows from trajectory.duration, so once the duration is right the reported position moves with it.

I prefer an optional argument on the two existing methods to a second pair of methods. The capping, the square root and the filling of the point are common to both sides, and only the sign and the lower bound differ. A default of false keeps every ordinary call compiling and on the same arithmetic. The one use that would notice is a method passed as a delegate with the old parameter list; that is improbable here but worth a quick search. PRIVORATeam reads durationToTarget directly, and neither lookup writes that field, so that use is unaffected.

Take a flight that starts at height 0.5, has its apex at 1.774 and rises for 0.51 s, with gravity 9.81. For height 1 the square root is about 0.397 s. Both methods currently answer about 0.907 s, and still do when nothing extra is passed. When the climbing side is requested they answer about 0.112 s. With a start x of 0 and an x speed of 10, the point moves from about 9.07 to about 1.12, which is the difference between a player near the receiver and one right beside the kicker.

The climbing side has a limit that the falling side lacks: the ball never climbs through a height below its start. For height 0.2 in the same flight the square root is about 0.566 s, and plain subtraction would give roughly minus 0.057 s. A negative time describes a place behind the kicker, so it must not escape. GetDurationTimeByHeight holds the result at 0. GetFallPointByYPos also raises the height to initPosition.y, so the returned point carries the start height and not a height the ball was never at. This mirrors how heights above the apex are already pulled down to it.

The order of those two bounds matters. If the stored apex sits below the start height, which is probably possible for a ball rolled along the ground, raising the height last would leave it above highPoint.y and put a negative number under the square root. So the raise comes first and the cap at the apex stays last, which keeps the root real for any input that gives a real root today. I also hold the climbing duration in GetFallPointByYPos at 0, because rounding at exactly the start height could otherwise leave a tiny negative value.

Some comments have to move with the behaviour. The one in GetDurationTimeByHeight says that below the apex the time is rise plus fall, and its worked example adds the square root; both become true only for the way down. The note in GetFallPointByYPos that the result is the falling crossing needs the same qualification, and the summary at the top of the file should mention that the two sides exist.

A test should pin the default answers first: about 0.907 s for height 1 in the flight above, from both methods. Then it should check the climbing answer of about 0.112 s, that the two times lie equally far from timeToHighestPoint, that height 0.2 gives time 0 with the point at height 0.5, and that a height above 1.774 gives 0.51 s on either side.

@@ -5,7 +5,8 @@
  * PRIVORACoreGameManager.current.football, stamps startTime with Time.time and overwrites its
  * fields. Any caller keeping a returned reference therefore sees it change on the next factory
  * call. GetPositionByTime and currentPosition then sample the stored flight, and setting enable to
- * false clears the manager's isPassedBall flag.
+ * false clears the manager's isPassedBall flag. GetFallPointByYPos and GetDurationTimeByHeight tell
+ * when the ball passes a height, on the way down unless the climbing side is asked for.
  */
 using UnityEngine;
 using System;
@@ -120,13 +121,24 @@
 		return Mathf.Abs(((target.z - initPosition.z)) / (initVelocity.z));
 	}
 
-	public PRIVORAPhysicTrajectoryPoint GetFallPointByYPos(float yPos)
-	{
-		// Capping at apex height keeps the square root real; the result is the falling crossing,
-		// e.g. apex y 2 to y 0 with g 9.81 adds sqrt(4 / 9.81) = 0.639 s to timeToHighestPoint.
+	/// <summary>
+	/// Point and time at which the ball passes yPos: the falling crossing by default, the earlier
+	/// one on the way up when ascending is true.
+	/// </summary>
+	public PRIVORAPhysicTrajectoryPoint GetFallPointByYPos(float yPos, bool ascending = false)
+	{
+		// The ball never climbs through heights below its start, so those count as the start.
+		if (ascending)
+		{
+			yPos = Mathf.Max(initPosition.y, yPos);
+		}
+		// Capping at apex height comes last and keeps the square root real. For the falling
+		// crossing, apex y 2 to y 0 with g 9.81 adds sqrt(4 / 9.81) = 0.639 s to
+		// timeToHighestPoint; the climbing crossing lies equally far before the apex.
 		yPos = Mathf.Min(highPoint.y, yPos);
 		PRIVORAPhysicTrajectoryPoint trajectory = new PRIVORAPhysicTrajectoryPoint();
-		trajectory.duration = Mathf.Sqrt((highPoint.y - yPos) * -2 / Physics.gravity.y) + timeToHighestPoint;
+		float fallTime = Mathf.Sqrt((highPoint.y - yPos) * -2 / Physics.gravity.y);
+		trajectory.duration = ascending ? Mathf.Max(timeToHighestPoint - fallTime, 0f) : fallTime + timeToHighestPoint;
 		Vector3 fallPos = new Vector3();
 		fallPos.y = yPos;
 		fallPos.x = initPosition.x + initVelocity.x * trajectory.duration;
@@ -141,11 +153,15 @@
 		return null;
 	}
 
-	public float GetDurationTimeByHeight(float targetHeight)
+	/// <summary>
+	/// Seconds from start until the ball passes targetHeight, on the way down by default or on the
+	/// way up when ascending is true.
+	/// </summary>
+	public float GetDurationTimeByHeight(float targetHeight, bool ascending = false)
 	{
 		float maxHeight = highPoint.y;
 		// Above the apex only the rise time from the start height is returned. Below it the time is
-		// rise plus fall to that height.
+		// rise plus fall to that height, or rise minus that fall for the climbing side.
 		if (targetHeight > maxHeight)
 		{
 			targetHeight = maxHeight;
@@ -153,9 +169,14 @@
 		}
 
 		// For example, apex 2 and target 0.5 with g 9.81 give timeToHighestPoint plus sqrt(3 /
-		// 9.81) = 0.553 s.
+		// 9.81) = 0.553 s on the way down.
 		float tmp0 = timeToHighestPoint;
 		float tmp1 = Mathf.Sqrt(-2 * (maxHeight - targetHeight) / Physics.gravity.y);
+		if (ascending)
+		{
+			// A target below the start height would come out negative; it counts as the start.
+			return Mathf.Max(tmp0 - tmp1, 0f);
+		}
 		return tmp0 + tmp1;
 	}
 
